On the league leaderboard, the rank number looks the same on every row, so first place stands out no more than fortieth. Players should be able to spot the podium at a glance while scrolling. Show the rank numbers of first, second and third place in gold, silver and bronze. Every other rank must look exactly as it does now, including when row objects are reused.

UpdateRowData fills the rank label with nothing but the one-based number and a full stop. A rowIndex of 0 gives "1." and a rowIndex of 39 gives "40.", and nothing there sets the two apart beyond the digits. The position is already known at that point, so the podium can be decided right where the text is built, with no extra data from the player's entry.

The obvious way is to assign a colour to lblIndex for the first three rows. The catch is that a colour set on the label stays there. UpdateRowData fetches the ViewClanRowScript from child each time it runs, and these row objects are probably recycled while the list scrolls. A label that once showed rank 1 would then still be gold when it shows rank 12, unless every other row puts the normal colour back. That normal colour lives in the prefab, and reading it from a label that may already be tinted is unreliable. Hard-coding a guess such as white could change how ordinary rows look.

NGUI's inline colour codes avoid this, because the colour travels inside the text. The text is rewritten on every update, so a reused label loses its podium colour as soon as it gets another rank. I put the three codes in a small array ordered from best to worst, and a helper, GetRankText, builds the string. With rowIndex 0 the label gets "[FFD24A]1.[-]" instead of "1.", which NGUI draws as a gold "1.". With rowIndex 3 it still gets plain "4.", so the label's own colour applies as before. The array's length decides where the podium ends, so there is no separate limit to keep in step.

Inline codes only work if the label parses them; otherwise the brackets would appear on screen. I therefore switch on supportEncoding for lblIndex before setting its text. That makes no difference to plain ranks, since digits and a full stop contain no codes. The helper also returns the plain text for an index below zero, so such a value keeps giving the same string it gives today and does not fail on the array lookup. One thing still to check is whether any other script reads lblIndex.text back as a number, because the first three rows now carry markup. That seems unlikely for a display label.

A test should pin down the text for rowIndex 0, 1 and 2, each with its own code, and for rowIndex 3 as the first plain one. It should also update the same row object with index 0 and then index 11, and expect exactly "12." afterwards. The shades themselves need a look in the running game, since silver in particular has to stay distinct from the label's ordinary colour.

@@ -30,6 +30,29 @@
 		transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, transform.parent.localPosition.y - 35 , transform.parent.localPosition.z);
 	}
 
+	// NGUI colour codes for the podium ranks, best rank first: gold, silver, bronze.
+	// Ranks past the end of the array keep the label's own colour.
+	private static readonly string[] podiumColorCodes =
+	{
+		"FFD24A",
+		"C8D0DC",
+		"E0964F"
+	};
+
+	// Builds the one-based rank text for a row. The podium colour is written into the text and not
+	// set on the label, so a reused row does not keep it when it shows another rank.
+	private static string GetRankText(int rowIndex)
+	{
+		string rankText = (rowIndex + 1) + ".";
+
+		if (rowIndex < 0 || rowIndex >= podiumColorCodes.Length)
+		{
+			return rankText;
+		}
+
+		return "[" + podiumColorCodes[rowIndex] + "]" + rankText + "[-]";
+	}
+
 	public override void UpdateRowData(int rowIndex, GameObject parent)
 	{
 		viewClanScript = child.GetComponent<ViewClanRowScript>();
@@ -55,8 +78,10 @@
 			viewClanScript.background.spriteName = "MainPanel_Subpanel";
 		}
 
-		// The shown rank is one-based: rowIndex 0 gives "1.".
-		viewClanScript.lblIndex.text = (rowIndex + 1) + ".";
+		// The shown rank is one-based: rowIndex 0 shows as "1.". The label has to parse colour
+		// codes, or the podium ranks would show them as plain text.
+		viewClanScript.lblIndex.supportEncoding = true;
+		viewClanScript.lblIndex.text = GetRankText(rowIndex);
 
 		if (!string.IsNullOrEmpty(rowData.GetString("clanId")))
 		{
